The loop video endpoint can only switch one stream line per request, so starting or stopping a whole room takes one request per line, with the caller collecting the outcomes. Let the body carry several ids in a `LineIds` array. Each distinct line should be attempted even if another fails, and the response data should give every line's own success or error, keyed by line id. If `LineIds` contains an id that is not positive, or is sent along with `LineId`, reject the request before any line is switched. Requests with only `LineId` must behave exactly as now.

The request model has a single int `LineId`, and `Post` copies that one value into one `UpdateLoopVideoStatusInput` and awaits one SDK call. Nothing in the body can name a second line. A room that pushes over several lines therefore needs as many HTTP requests as it has lines, and whoever sends them has to remember which ones worked. The limit comes from the shape of the body and the handler, since the SDK input itself takes a line id per call and can simply be sent again for another line.

I want the plural form to be an optional addition to the same body, called `LineIds`. Changing `LineId` itself into a list would break every client that sends a plain number today. A separate endpoint would need its own copy of the activity and start/stop checks, although the operation is the same. With an optional list, the existing checks run first for both forms, and only the line part differs.

A missing or empty `LineIds` falls through to the current path. So a body with `ActivityId` 100, `IsStartLoopVideo` 1 and `LineId` 3 builds an input with those same three values, makes one call and returns what it returns now. A body with an empty array and no `LineId` still ends at "LineId must be greater than 0", which is a fair answer because no line has been named.

Now take `ActivityId` 100, `IsStartLoopVideo` 2 and `LineIds` of 2, 5, 5. Under the present code the model has no such property, so the binder probably ignores it, `LineId` stays 0 and the caller gets "LineId must be greater than 0". With the new handling, `Distinct` reduces the list to 2 and 5, the SDK is called once for each with stop code 2, and the data holds two entries, under 2 and 5.

Bad ids are a different matter from failed calls. If the list is 4 and 0, the 0 can never be right, and switching line 4 before complaining would leave the room half changed over a typing mistake. So the whole list is checked before the first call, and one id at or below zero rejects the request with an error result. That follows the way the handler already refuses a single non-positive `LineId` before it reaches the SDK.

Sending both fields is ambiguous. If `LineIds` silently won, a body with `LineId` 7 and `LineIds` of 2 and 5 would leave line 7 untouched with no sign of it, and on a live room that is a nasty surprise. Merging them is possible, but then the caller has to know which response shape to expect. I reject any non-zero `LineId` that arrives with a non-empty list, under the same message as the bad ids. A client that always serialises `LineId` as 0 is still fine, because 0 is also the unset value.

Once the calls begin, one failure must not hide the others. The catch around `Post` turns any exception into one error result, which is right for one line but wrong for several: if line 2 has been stopped and line 5 throws, the caller would learn only about the exception and not that line 2 has changed. So the loop needs its own catch for each line, using the same "Error calling UpdateLoopVideoStatusAPI: " prefix, and it then carries on with the next id.

For the per-line outcome I considered a small result class with an id, an output and a message. `UnifiedApiResponse<UpdateLoopVideoStatusOutput>` already expresses success with an output or an error with a message, and it is what clients of this endpoint already read for one line. A dictionary from line id to that type gives each line the familiar form and makes lookup direct. A missing `Result` becomes an error entry with the message from the response metadata, which is how the header comment describes the single case.

The outer result is a success whenever the list passes validation, even if every line inside it fails. It says that the request was processed, and the entries say what happened on each line. Turning the outer result into an error on partial failure would tempt clients to discard the data, which is exactly the part they need. This has to be said in the method's summary, since someone checking only the outer flag would otherwise be misled.

I keep the calls sequential. `Task.WhenAll` would be faster for a long list, but whether the injected client and the service behind it accept parallel updates to one room still has to be checked, and nothing here suggests that they do. The number of lines in a room is probably small. I also set no upper limit on the list, because I have no basis for choosing a number.

Both paths need the same three-field input, so I move its construction into a small private helper that takes the line id as an argument. That keeps the single and plural forms from drifting apart if the input gains a field. The opening comment speaks of one stream line and of `LineId` alone, so it has to be reworded, as does the comment about the caller supplying the id. The `LineId` description should also say that it is left out when the list is used.

Tests with a fake client should pin the single form first: `LineId` 3 gives exactly one call and the same result type as today. For the list, 2, 5, 5 should give two calls in that order and two keys. With line 2 throwing, line 5 must still be called and must carry its own success. The lists 4, 0 and 2, 5 with `LineId` 7 must both produce an error and no calls at all. An empty list with `LineId` 3 should behave like `LineId` 3 alone.

@@ -1,7 +1,8 @@
 /*
- * Starts or stops the interval loop video on one stream line of a live room. Post checks
- * ActivityId, the start/stop code and LineId, copies them into the SDK input and calls
- * UpdateLoopVideoStatusAsync. A missing Result is reported with the error message from the
+ * Starts or stops the interval loop video on one stream line of a live room, or on several lines
+ * when LineIds is sent. Post checks ActivityId, the start/stop code and the line ids, copies them
+ * into the SDK input and calls UpdateLoopVideoStatusAsync once per line. With LineIds, each line
+ * gets its own outcome. A missing Result is reported with the error message from the
  * response metadata. Exceptions become error results, and every response is sent as HTTP 200. The
  * request model below is the shape of the endpoint's body.
  */
@@ -11,6 +12,8 @@
 using LiveStreams.Sdk.Models.Live.Request;
 using LiveStreams.Sdk.Models.Live.Response;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Mellatec.Web.Http;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// 启动/停止间隙循环视频源
+        /// 启动/停止间隙循环视频源。传 LineIds 时外层结果只表示请求已处理，
+        /// 各线路的成功或失败以 线路ID 为键在返回数据中给出
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromBody] UpdateLoopVideoStatusRequest request)
@@ -50,19 +54,28 @@
                     return Ok(UnifiedApiResponse<object>.ErrorResult("IsStartLoopVideo must be 1 (start) or 2 (stop)"));
                 }
 
-                // The caller must supply the line id here; unlike the replace endpoint, this
-                // handler does not look it up.
+                // The caller must supply the line id or ids here; unlike the replace endpoint, this
+                // handler does not look them up. An empty LineIds counts as not sent.
+                if (request.LineIds != null && request.LineIds.Count > 0)
+                {
+                    // Checked as a whole first, so a bad id never leaves the room half switched.
+                    if (request.LineId != 0 || request.LineIds.Any(id => id <= 0))
+                    {
+                        return Ok(UnifiedApiResponse<object>.ErrorResult(
+                            "LineIds must be sent without LineId and every id must be greater than 0"));
+                    }
+
+                    var lineResults = await UpdateLinesAsync(request);
+                    return Ok(UnifiedApiResponse<Dictionary<int, UnifiedApiResponse<UpdateLoopVideoStatusOutput>>>
+                        .SuccessResult(lineResults));
+                }
+
                 if (request.LineId <= 0)
                 {
                     return Ok(UnifiedApiResponse<object>.ErrorResult("LineId must be greater than 0"));
                 }
 
-                var input = new UpdateLoopVideoStatusInput
-                {
-                    ActivityId = request.ActivityId,
-                    IsStartLoopVideo = request.IsStartLoopVideo,
-                    LineId = request.LineId
-                };
+                var input = BuildInput(request, request.LineId);
 
                 var response = await _defaultClient.UpdateLoopVideoStatusAsync(input);
                 if (response?.Result == null)
@@ -78,6 +91,41 @@
                 return Ok(UnifiedApiResponse<object>.ErrorResult(
                     "Error calling UpdateLoopVideoStatusAPI: " + ex.Message));
             }
+        }
+
+        // Calls the SDK for each distinct line in turn. A failing line is recorded and the rest
+        // still run, so the caller learns the state of every line.
+        private async Task<Dictionary<int, UnifiedApiResponse<UpdateLoopVideoStatusOutput>>> UpdateLinesAsync(
+            UpdateLoopVideoStatusRequest request)
+        {
+            var results = new Dictionary<int, UnifiedApiResponse<UpdateLoopVideoStatusOutput>>();
+            foreach (var lineId in request.LineIds.Distinct())
+            {
+                try
+                {
+                    var response = await _defaultClient.UpdateLoopVideoStatusAsync(BuildInput(request, lineId));
+                    results[lineId] = response?.Result == null
+                        ? UnifiedApiResponse<UpdateLoopVideoStatusOutput>.ErrorResult(response?.ResponseMetadata?.Error?.Message)
+                        : UnifiedApiResponse<UpdateLoopVideoStatusOutput>.SuccessResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    results[lineId] = UnifiedApiResponse<UpdateLoopVideoStatusOutput>.ErrorResult(
+                        "Error calling UpdateLoopVideoStatusAPI: " + ex.Message);
+                }
+            }
+
+            return results;
+        }
+
+        private static UpdateLoopVideoStatusInput BuildInput(UpdateLoopVideoStatusRequest request, int lineId)
+        {
+            return new UpdateLoopVideoStatusInput
+            {
+                ActivityId = request.ActivityId,
+                IsStartLoopVideo = request.IsStartLoopVideo,
+                LineId = lineId
+            };
         }
     }
 
@@ -97,8 +145,13 @@
         public int IsStartLoopVideo { get; set; }
 
         /// <summary>
-        /// 推流线路ID
+        /// 推流线路ID（单条线路；使用 LineIds 时不传）
         /// </summary>
         public int LineId { get; set; }
+
+        /// <summary>
+        /// 推流线路ID列表（可选，一次操作多条线路，重复的ID只处理一次）
+        /// </summary>
+        public List<int> LineIds { get; set; }
     }
 }
